The tank cannon turns at its full configured speed from the first physics step of a press, so even a brief tap moves it by a coarse amount and small aiming corrections are hard. Lowering the speed would only make long sweeps slow. Designers should be able to set, per play UI, a gentle start: the cannon begins at a fraction of its speed and reaches full speed after one side has been held for a chosen time. Letting go or switching sides starts over. Letting go must still stop the cannon at once, and play UIs that leave this unset must behave as today.

The cannon's motion comes from one product in onFixedUpdate: cannonTiltSpeed times cannonTilt times Time.fixedDeltaTime, added to rotatedBy and clamped between _minRotate and _maxRotate. Nothing in that product knows how long the player has been pressing. The first step after a press therefore turns the cannon exactly as far as the hundredth step of a long hold, provided the tilt output is the same.

The comment beside the clamp already gives usable numbers. With speed 90, tilt 1 and a step of 0.02, each step adds 1.8 degrees. A tap that lasts three physics steps moves the cannon 5.4 degrees, and the smallest correction possible at that tilt is 1.8. The only lever a designer has on this component for the turning speed is cannonTiltSpeed, and it scales taps and sweeps alike. Halving it makes aiming finer but doubles the time needed to cross the range, so speed alone cannot serve both needs.

What I want is a speed factor that depends on the hold. I add two serialized values: tiltRampUpTime, the seconds until full speed, and tiltRampStartFactor, the share of the speed a press begins with. The factor is a linear interpolation from the start value to 1 over the ramp time. Mathf.Lerp clamps its third argument, so once the hold outlasts the ramp the factor stays at 1 and cannonTiltSpeed keeps its meaning as the full speed.

I consider smoothing the tilt itself instead, for example by moving a current value towards cannonTilt at a fixed rate. That eases the start, but it also eases the stop: the cannon would keep drifting after the button is released, which is the opposite of what precise aiming needs. Multiplying by a factor avoids this. When cannonTilt is 0 the product is 0 whatever the factor is, so release still halts the cannon on the next physics step.

The ramp needs a little memory in Init: heldFor, the seconds held, and heldDirection, the side being held as -1, 0 or 1. I derive the direction with plain comparisons rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would make an idle control look like a press to the positive side. Whenever the direction differs from the previous step, heldFor goes back to zero. That one check covers a fresh press, a release and a direct switch from one side to the other. While idle heldFor keeps counting, but this is harmless, since the next press changes the direction and resets it.

Time is added after the factor is computed, so the first step of a press uses exactly the start factor. Take a ramp time of 0.5 and a start factor of 0.25 with the numbers above. The first step now adds 0.45 degrees instead of 1.8, the second 0.504 and the third 0.558. The three-step tap comes to about 1.51 degrees where it gives 5.4 today. After half a second of holding, each step adds 1.8 again, so a long sweep loses a little at its beginning and nothing afterwards.

Existing setups must not change. A ramp time of zero or less returns a factor of 1 before any hold state is touched, and zero is what the new field holds when nobody has set it. Multiplying by 1 leaves the product as it is, so the angle in each step is the one we get now. The start factor has an initial value of 0.25, which has no effect until a ramp time is chosen. PlayScreen builds this Init from the tank UI, the constructor parameters and the projectile binding, and that signature stays as it is.

Two edge cases deserve a thought. Holding against a limit keeps the ramp running, but the clamp still pins rotatedBy, and leaving the limit means switching sides, which restarts the ramp gently. A start factor of 0 is allowed by the inspector range, and then the very first step of a press moves nothing. That is a legitimate if extreme setting, so I say so in the field's comment rather than forbid it. Partial tilt output also works, because the factor scales whatever cannonTilt holds and only its sign matters for the hold.

A few comments need to follow. The file header describes each physics step as simply adding the tilt, so it should mention the optional ramp-up. The summary on cannonTiltSpeed and the worked example by the clamp are now true only at full speed, and both should say so.

A test should pin down that a ramp time of 0 gives 1.8 degrees per step from the start with the sample values. With a ramp of 0.5 and a start factor of 0.25, it should check 0.45 on the first step, 1.8 once the ramp is over, no movement on the step after release, and 0.45 in the other direction right after a switch. Angles should be compared with a small tolerance, since heldFor accumulates floats.

@@ -2,7 +2,8 @@
  * Adds cannon tilting to the tank play screen on top of the base play UI. Init finds the tank
  * cannon on the player car, places a two-button tilt control in the UI and keeps its latest output
  * in cannonTilt. The component's FixedUpdate raises an event that Init handles: each physics step
- * adds the tilt to a clamped angle and applies it to the cannon. The handler is detached when the
+ * adds the tilt to a clamped angle and applies it to the cannon. An optional ramp-up makes the
+ * cannon start slowly and gain speed while one side stays held. The handler is detached when the
  * base tracker releases its subscriptions.
  */
 using System;
@@ -41,6 +42,14 @@
             /// Accumulated cannon angle in degrees; it always stays within _minRotate.._maxRotate.
             /// </summary>
             private float rotatedBy;
+            /// <summary>
+            /// Seconds the tilt has stayed in heldDirection. Only maintained while ramp-up is enabled.
+            /// </summary>
+            private float heldFor;
+            /// <summary>
+            /// Side the tilt was on in the previous fixed step: -1, 0 (idle) or 1.
+            /// </summary>
+            private int heldDirection;
 
             public Init(TankCannonTiltPlayUI backing, StandardPlayUI.StandardPlayUIConstructorParams parameters, 
             CarProjectileBinding projectileBinding) : 
@@ -96,21 +105,58 @@
 
             private void onFixedUpdate() {
                 foreach (var cannonBinding in cannonBindingOpt) {
-                    var rotateBy = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
-                    // With speed 90, tilt 1 and step 0.02, each step adds 1.8; at 44 with max 45
-                    // the result clamps to 45.
+                    var rotateBy = 
+                        backing.cannonTiltSpeed * cannonTilt * nextRampFactor() * Time.fixedDeltaTime;
+                    // With speed 90, tilt 1, step 0.02 and no ramp-up (or a finished one), each step
+                    // adds 1.8; at 44 with max 45 the result clamps to 45.
                     rotatedBy = Mathf.Clamp(rotatedBy + rotateBy, _minRotate, _maxRotate);
                     
                     // Replaces the cannon's whole local rotation with a turn around Z only.
                     cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
                 }
             }
+
+            /// <summary>
+            /// Share of the full tilt speed to use in this fixed step. Advances the hold time, so it
+            /// has to be called once per step.
+            /// </summary>
+            private float nextRampFactor() {
+                if (backing.tiltRampUpTime <= 0) return 1;
+
+                // Not Mathf.Sign, because that returns 1 for an idle control.
+                var direction = cannonTilt > 0 ? 1 : cannonTilt < 0 ? -1 : 0;
+                // A new press, a release and a switch of sides all start the ramp over.
+                if (direction != heldDirection) {
+                    heldDirection = direction;
+                    heldFor = 0;
+                }
+
+                // Lerp clamps, so the factor stays at 1 once the ramp is over.
+                var factor = Mathf.Lerp(
+                    backing.tiltRampStartFactor, 1, heldFor / backing.tiltRampUpTime
+                );
+                // Added afterwards, so that the first step uses exactly the start factor.
+                heldFor += Time.fixedDeltaTime;
+                return factor;
+            }
         }
         
         /// <summary>
-        /// Degrees per second at full tilt output.
+        /// Degrees per second at full tilt output, once any ramp-up is over.
         /// </summary>
         [SerializeField] private float cannonTiltSpeed;
+        
+        /// <summary>
+        /// Seconds one side has to be held until the cannon turns at full speed. Zero or less
+        /// disables the ramp-up, the cannon then turns at full speed right away.
+        /// </summary>
+        [SerializeField] private float tiltRampUpTime;
+        
+        /// <summary>
+        /// Share of the full speed a press starts with when ramp-up is enabled. At 0 the first
+        /// fixed step of a press does not move the cannon.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float tiltRampStartFactor = 0.25f;
         
         [SerializeField] private float minRotateBy;
         [SerializeField] private float maxRotateBy;
